The door's stored priority and its sound get out of step with what the door is actually doing. An Open that is refused for lack of activators still raises the stored priority, so a later Close can be blocked by a request that never opened anything. A close animation that finishes after a new Open was accepted drops the priority back to Low, taking that reopen's protection away. Repeated Open or Close calls restart the animator and replay the sound even when the door is already heading that way. The priority should reflect only accepted requests, and redundant requests should do nothing.

Open in Door does two separate things in a fixed order. First it raises the stored priority whenever the incoming priority is at least the stored one. Only after that does it check whether any activator is registered. When the list is empty it logs "Open request failed by activatorcount" and returns, but by then the priority has already been raised. The comment above that code admits this and describes the consequence: a later Close needs at least that priority until a close succeeds or Reset runs.

That is a bookkeeping error, not a feature. The stored priority exists so that whoever opened the door at a given priority keeps a lower-priority Close from shutting it. A refused Open opened nothing, so there is nothing for it to guard. Take a closed door with no activators and a stored priority of Low. Open(High) is called. Today the priority becomes High and the request fails. A following Close(Low) then fails with "Close request failed by priority", even though the door is closed and nobody holds it. The stale High stays until some Close at High or above gets through, or until Reset.

A second problem sits in OnCloseAnimationComplete. After rebuilding the nav grid and clearing isOpen, it always sets priority to Low. Close already sets the priority to Low when it accepts a request, so this second reset does nothing useful in the normal case. It does harm when an Open arrives while the close animation is still running. Suppose Close(High) was accepted, the animator's Open bool went false, and during the close another activator registers and calls Open(High). The priority goes back to High and the bool goes back to true. If the close-complete event still fires for the clip that was running, which depends on how the controller's transitions are set up, the handler wipes that High back to Low. Once the new activator leaves, a Close(Low) would get through even though the reopen was requested at High.

The third weakness is that Open and Close never look at what they asked for last. Every accepted Open calls SetBool with true and plays openDoor again. Every accepted Close sets the bool to false and plays closeDoor again. A second activator that steps on an already open door therefore replays the open sound, and closing an already closed door replays the close sound. isOpen cannot help here, because it only changes when an animation completes. While the door is mid-animation it still reports the old state.

All three problems have the same cause. The door tracks priority and the finished state, but not the request that is currently in force. I will add a private field, openRequested, that records the value last handed to the animator's Open bool. It becomes true when an Open is accepted and false when a Close is accepted. With it, Open can tell whether the door is already open or opening, Close can tell whether it is already closed or closing, and the close-complete handler can tell whether a reopen is pending.

Reading the bool back from the animator with GetBool would be an alternative, but I would rather keep the state in the component than depend on whatever the controller reports at a given moment. The field starts false, which matches isOpen starting false and matches Awake not touching the animator. Reset clears the activators and the priority but does not drive the animator, so it should leave openRequested alone. Otherwise the field would claim the door is closed while the animator is still set to open. I will note that in Reset.

Open becomes activator check first, then priority, then redundancy. A refused request returns before it can raise anything. An accepted request raises the priority as before, using the same >= comparison. It then returns early, with a debug message, when openRequested is already true. Otherwise it sets openRequested and continues to the existing SetBool and openDoor.Play. I deliberately raise the priority before the redundancy check. If one activator opened the door at Low and a second asks at High, the door should now be guarded at High even though nothing needs to animate. Letting the redundant request skip the raise would let a Low close interrupt a High holder.

Close keeps its priority and activator checks in the same order and keeps setting the priority to Low once both pass. After that, if openRequested is already false, it logs that the door is already closed or closing and returns without touching the animator or playing closeDoor. Otherwise it clears openRequested and goes on as before. Dropping the priority before the redundancy return is harmless. With the new Open, the priority can only rise through an accepted request, and an accepted request always leaves openRequested true.

In OnCloseAnimationComplete I keep UpdateNavGrid and isOpen = false exactly as they are. isOpen describes the animation that just finished, and the nav grid has to match the collider at that moment. The priority reset becomes conditional on openRequested being false. If an Open was accepted during the close, its priority survives. If not, the reset behaves as today. OnOpenAnimationComplete needs no change: it only rebuilds the grid and sets isOpen, and it never touched the priority.

Running the earlier examples through the new lines: the closed door with no activators and Open(High) keeps its priority at Low. A following Close(Low) passes the priority check and the empty-activator check, sets Low, sees openRequested false, logs the "already closed" message and returns with no sound. For the reopen during a close, Open(High) sets the priority to High and openRequested to true. The late close-complete event then leaves High in place, so a later Close(Low) is refused by priority as it should be. For a door already open at Low with a second activator calling Open(High), the priority rises to High and neither SetBool nor openDoor.Play runs.

Callers see two behaviour changes. A refused Open no longer blocks lower-priority closes. Repeated Open or Close requests no longer replay sounds or re-set the animator bool. IsOpen keeps its meaning and still changes only on animation completion, and no public member is renamed or added. The comments that describe the old behaviour have to follow: the file header, the explanation in Open, and the one in OnCloseAnimationComplete. The new debug messages follow the existing "... request ..." wording.

A test should pin down several cases. Open(High) with no activators must leave Close(Low) free to pass the priority check. A second Open while the door is open must not call openDoor.Play again. Close on a door that was never opened must not play closeDoor. An Open accepted between Close and the close-complete event must keep its priority after that event fires.

@@ -1,9 +1,11 @@
 /*
  * Door driven through the Animator's Open bool and gated by a stored priority and a list of
- * registered activators. Open runs the animation only while at least one activator is registered.
- * Close is refused while its priority is below the stored one or any activator remains. The two
- * completion handlers rebuild the navigation grid over the door collider's bounds and only then
- * update isOpen, so IsOpen changes after the animation, not when it is requested.
+ * registered activators. Open runs the animation only while at least one activator is registered,
+ * and only when the door is not already open or opening. Close is refused while its priority is
+ * below the stored one or any activator remains, and does nothing when the door is already closed
+ * or closing. The stored priority only records accepted Open requests. The two completion
+ * handlers rebuild the navigation grid over the door collider's bounds and only then update
+ * isOpen, so IsOpen changes after the animation, not when it is requested.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,9 @@
   public    bool        isDebugable;
 
   private bool                isOpen; 
+  // Last state handed to the animator. Unlike isOpen it changes when a request is accepted, so
+  // repeated requests can be recognised while an animation is still running.
+  private bool                openRequested;
   public Target               target;  
   public int                    id;
   public List<IDoorActivator> iDoorActivators= new List<IDoorActivator>();
@@ -71,12 +76,14 @@
 
   private void OnCloseAnimationComplete()
   {
-    // Called only from outside this class; after a close finishes, it also drops the stored
-    // priority back to Low.
+    // Called only from outside this class. After a close finishes it drops the stored priority
+    // back to Low, unless an Open was accepted while the close was running; that request's
+    // priority has to keep guarding the door it is reopening.
     UpdateNavGrid();
     isOpen = false;
     
-    priority = Priority.Low;
+    if ( !openRequested )
+    { priority = Priority.Low; }
   }
   [ContextMenu("Update navgrid")]
   private void UpdateNavGrid()
@@ -93,19 +100,30 @@
 
   public void Open(Priority priority)
   {
-    // The stored priority only rises here, and it rises before the activator check, so a refused
-    // Open still leaves it raised; a later Close then needs at least that priority until a close
-    // succeeds or Reset runs.
+    // The stored priority only rises here, and only for a request that passes the activator
+    // check, so a refused Open leaves it as it was. An Open that arrives while the door is already
+    // open or opening still raises it, so the strongest holder keeps guarding the door, but it
+    // does not restart the animation or replay the sound.
+    if ( iDoorActivators.Count == 0 )
+    {
+      if ( isDebugable )
+      { iDebug.Log(this, "Open request failed by activatorcount"); }
+
+      return;
+    }
+
     if ( priority >= this.priority )
     { this.priority = priority; }
 
-    if ( iDoorActivators.Count == 0 )
-    {
-      if ( isDebugable )
-      { iDebug.Log(this, "Open request failed by activatorcount"); }
-
-      return;
-    }
+    if ( openRequested )
+    {
+      if ( isDebugable )
+      { iDebug.Log(this, "Open request ignored, door already open or opening"); }
+
+      return;
+    }
+
+    openRequested = true;
 
     if ( isDebugable )
     { iDebug.Log(this, "Open request succeeded");  }
@@ -136,6 +154,18 @@
 
     this.priority = Priority.Low;
 
+    // A door that is already closed or closing has nothing left to do; replaying the close would
+    // only play the sound again.
+    if ( !openRequested )
+    {
+      if ( isDebugable )
+      { iDebug.Log(this, "Close request ignored, door already closed or closing"); }
+
+      return;
+    }
+
+    openRequested = false;
+
     if ( isDebugable )
     { iDebug.Log(this, "Close request succeeded"); }
 
@@ -160,6 +190,8 @@
 
   public void Reset()
   {
+    // The animator is left as it is, so the requested open state stays in step with it; a later
+    // Close can still shut a door that was open when Reset ran.
     iDoorActivators.Clear();
     priority = Priority.Low;
   }
